Headless mode (-NoUserInterface) is hard to run from a script or supervisor. A failed server start looks like a normal exit, an unusable port value is passed over silently, process exit does not wait for the server to stop, and a hanging stop can never be interrupted with Ctrl+C. A headless run should exit with 1 when the start fails, 2 when -port or -server-port has no usable value (with a message, before starting anything) and 3 when the stop fails or takes too long. Stopping must be time-limited, and a second Ctrl+C should end the process at once. Windowed start stays as it is.

Headless mode is the one path here that nobody watches: there is no window, and the party that started the process is usually a script. What such a caller needs is a truthful exit code and an end that arrives. The present code gives neither, and the causes all sit around RunGrpcServerHeadless, so I treat them as one piece of work.

First, the failed start. When StartServerAsync throws, the catch block writes the error, calls Dispatcher.InvokeShutdown and returns. Nothing sets an exit code, so the process most likely ends with 0, exactly like a run stopped cleanly with Ctrl+C. If the port is already taken, a script that checks the code goes on as though the server had served and finished. The same branch also leaves without disposing the manager or the logger factory, so the logged error may be lost if the console logger still has it queued.

Second, process exit. The ProcessExit handler only cancels the token and returns. The stopping itself happens in the background task, and nothing makes the exiting process wait for it. StopServerAsync therefore races against the end of the process and may be cut off anywhere. The handler looks like orderly shutdown, but it only requests one.

Third, Ctrl+C. The handler sets e.Cancel to true on every press. That is right for the first, since it gives the finally block its chance to run. If StartServerAsync or StopServerAsync hangs, though, every later press is swallowed too, and the user has to kill the process by other means. There is no time limit on the stop either, so one stuck call keeps an invisible process alive.

Fourth, the port. The comment above the override loop says plainly that "-port abc" changes nothing. With a window that is tolerable. Headless, it means the server comes up on whatever port the configuration holds while the caller connects to another one, so the mistake surfaces far from its cause.

For the port I add a separate check, FindUnusablePortArgument, called only in the NoUserInterface branch. Making the override loop itself reject values would be the obvious alternative, but that loop serves the windowed start as well, and there a bad value should go on being ignored. The check accepts whole numbers from IPEndPoint.MinPort to IPEndPoint.MaxPort, that is 0 to 65535. I keep 0 deliberately, because it commonly means "any free port" and somebody may rely on it. It runs after AttachConsole, so the message can reach the starting shell, and before any server object exists.

Take "-NoUserInterface -port abc". Today the port is ignored and the server starts on the configured one. With the check, FindUnusablePortArgument returns "-port abc", the console shows that text with the expected range, and the application shuts down with exit code 2. "-port 70000" is an integer, so the override probably accepts it today and the failure only comes at binding; now it is refused the same way. "-port" as the last argument is refused too, and "-port 5000" passes as before. With "-port abc -port 5000" the override's last valid value would win, but I refuse it: a command line that contradicts itself is better corrected than guessed at.

For the server task I keep the two-step shape of start and then wait, but let both outcomes run through the same finally block. Two locals carry the state: started, set right after StartServerAsync returns, and exitCode. They are separate on purpose. If writing the "is running" line throws, the server is up although the run counts as failed, and it then still has to be stopped. The wait only happens while exitCode is ExitCodeOk. On a failed start the "Stopping" and "Finished." lines stay away, as they do now.

Releasing the server moves into ReleaseServerAsync, which stops it if it was started, always disposes the manager, and allows ten seconds for both together. Dispose belongs inside the limit because it may well wait on the same thing that made the stop hang. The work runs in its own Task.Run, so a call that blocks its thread rather than awaiting is bounded as well. I use Task.WhenAny with Task.Delay, which is available on any framework this could target. An exception is logged with the message used today, and either failure gives exit code 3, unless the start had already failed, in which case 1 is the more useful answer.

A failing Dispose gets better treatment along the way. At present it is called bare in the finally block, so an exception there would skip Dispatcher.InvokeShutdown and leave a process with no window and no server. Inside ReleaseServerAsync it is caught like a failing stop, and the shutdown call is still reached.

The ProcessExit handler now waits on an event called finished, for at most fifteen seconds: the release limit plus some room for a start that is still under way. The order at the end of the task matters. finished is set before Dispatcher.InvokeShutdown, because the dispatcher thread may be the very one waiting in the handler, and the reverse order could make the two wait for each other until the limit expires. After a normal run the event is already set, so the handler returns immediately and costs nothing.

For Ctrl+C I count the presses. The first sets e.Cancel, says that another press ends the process, and then cancels the token. Setting e.Cancel before cancelling is safer, since cancelling can run the waiting continuation on the same thread. The second press leaves e.Cancel false, so default handling terminates the process, and the ProcessExit handler skips its wait in that case. A hang during start is covered by the same rule, because the counter does not depend on how far the task has got.

I set Environment.ExitCode only when the run went wrong, so a code chosen by whatever else ends the process is not overwritten with 0. This relies on the entry point returning nothing, which is how WPF generates it and probably holds here, though it should be checked. I leave Dispatcher.InvokeShutdown as the way to end; moving to Shutdown with a code would need the dispatcher thread, which during process exit may be blocked. For the refused port OnStartup is already on that thread, so base.Shutdown with the code is the natural call. Since a shell does not always wait for a windowed executable, scripts may have to wait for the process explicitly to read the code.

Tests should pin down the outcomes rather than the mechanics. FindUnusablePortArgument can be exercised with "-port abc", a trailing "-server-port", "-PORT 65536", "-port -1", "-port 0" and "-port 65535", the last two giving null. At process level, occupying the port first should give exit code 1, "-NoUserInterface -port abc" should give 2 without the "Starting" line, and a single Ctrl+C on a running server should give 0 after "Finished.". The ten-second limit needs a manager whose stop never completes, so that one is easier to check by hand unless the manager can be substituted.

@@ -3,9 +3,10 @@
  * down when none are given, show help and exit, run the gRPC server headless in this process, or
  * create the main window. Configuration is loaded first. The UI culture is then set from the raw
  * arguments. After that the arguments are parsed and selected values are written into environment
- * variables and the in-memory AppConfig. The headless path hands control to a background task that
- * keeps the server alive until Ctrl+C or process exit, then stops it and shuts down the
- * dispatcher.
+ * variables and the in-memory AppConfig. The headless path refuses an unusable port argument and
+ * otherwise hands control to a background task that keeps the server alive until Ctrl+C or process
+ * exit, then stops it within a time limit and shuts down the dispatcher. The process exit code
+ * tells how a headless run ended.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,23 @@
         /// </summary>
         private const int AttachParentProcess = -1;
 
+        // Exit codes of a headless run. Scripts may rely on them, so the values must stay stable.
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeStartFailed = 1;
+        private const int ExitCodeInvalidPort = 2;
+        private const int ExitCodeStopFailed = 3;
+
+        /// <summary>
+        /// Longest time a headless run spends on stopping and disposing the server.
+        /// </summary>
+        private static readonly TimeSpan HeadlessStopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time an exiting process is held back for the server. Exceeds
+        /// <see cref="HeadlessStopTimeout"/>, so that a start still under way can end first.
+        /// </summary>
+        private static readonly TimeSpan HeadlessProcessExitTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Attaches the process to a console, so that help and headless output reach the starting shell.
         /// </summary>
@@ -89,12 +107,23 @@
             // If -NoUserInterface, run headless: start gRPC server in this process
             if (CommandLineArgs.NoUserInterface)
             {
-                // No window is created on this path. OnStartup returns right after scheduling the
-                // server task, and the process keeps running until that task calls
-                // Dispatcher.InvokeShutdown.
+                // No window is created on this path. Unless the port is refused, OnStartup returns
+                // right after scheduling the server task, and the process keeps running until that
+                // task calls Dispatcher.InvokeShutdown.
                 base.OnStartup(e);
 
                 AttachConsole(AttachParentProcess);
+
+                // Nobody would notice a server listening on another port than the requested one,
+                // so an unusable value ends the run instead of being ignored.
+                var unusablePort = FindUnusablePortArgument(e.Args);
+                if (unusablePort != null)
+                {
+                    Console.WriteLine($"Invalid port argument: {unusablePort}. Expected a number from {System.Net.IPEndPoint.MinPort} to {System.Net.IPEndPoint.MaxPort}.");
+                    base.Shutdown(ExitCodeInvalidPort);
+                    return;
+                }
+
                 RunGrpcServerHeadless();
                 return;
             }
@@ -119,6 +148,30 @@
         }
 
         /// <summary>
+        /// Returns the first port flag without a usable value, together with that value if there
+        /// is one, or null when every port flag can be used.
+        /// </summary>
+        private static string? FindUnusablePortArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var lower = args[i].ToLowerInvariant();
+                if (lower != "-server-port" && lower != "-port")
+                    continue;
+
+                if (i + 1 >= args.Length)
+                    return args[i];
+
+                if (!int.TryParse(args[i + 1], out var port)
+                    || port < System.Net.IPEndPoint.MinPort
+                    || port > System.Net.IPEndPoint.MaxPort)
+                    return $"{args[i]} {args[i + 1]}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Apply command-line configuration to environment variables and the loaded AppConfig.
         /// </summary>
         private static void ApplyCommandLineConfigOverrides(string[] args, SoldaRia.Models.CommandLineArgs commandLineArgs)
@@ -126,7 +179,8 @@
             // Scans the raw arguments, not the parsed ones, with a case-insensitive match. If a
             // flag repeats, the last valid occurrence wins. For example, "-port 5000" sets both
             // environment variables to "5000" and Grpc.ServerPort to 5000, while "-port abc"
-            // changes nothing.
+            // changes nothing here. The headless path refuses such a value afterwards, see
+            // FindUnusablePortArgument.
             for (int i = 0; i < args.Length; i++)
             {
                 var lower = args[i].ToLowerInvariant();
@@ -159,68 +213,139 @@
 
         /// <summary>
         /// Runs the gRPC server in headless mode until the process is
-        /// terminated (Ctrl+C or process exit).
+        /// terminated (Ctrl+C or process exit). A failed start or stop is
+        /// reported through the process exit code.
         /// </summary>
         private void RunGrpcServerHeadless()
         {
             Console.WriteLine("Starting SoldaRia gRPC-Server (headless mode)...");
 
-            // The factory and the manager are created here and disposed in the task's finally
-            // block, after the server has stopped.
+            // The factory and the manager are created here and released in the task's finally
+            // block, also when the server could not be started.
             var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(o => { o.SingleLine = true; }));
             var logger = loggerFactory.CreateLogger<GrpcServerManager>();
             var grpcManager = new GrpcServerManager(logger);
 
             var cts = new CancellationTokenSource();
+            // Set by the task below once the server is released.
+            var finished = new ManualResetEventSlim(false);
+            var ctrlCCount = 0;
             // Both handlers cancel the same token, so either event ends the wait below.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => cts.Cancel();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                cts.Cancel();
+                // The process ends when this handler returns, so it has to wait for the release.
+                // After a second Ctrl+C the user does not want to wait any longer.
+                if (Volatile.Read(ref ctrlCCount) < 2)
+                    finished.Wait(HeadlessProcessExitTimeout);
+            };
             Console.CancelKeyPress += (s, e) =>
             {
+                // e.Cancel stays false from the second Ctrl+C on, which terminates the process even
+                // if starting or stopping the server hangs.
+                if (Interlocked.Increment(ref ctrlCCount) > 1)
+                    return;
+
+                // Setting e.Cancel keeps the first Ctrl+C from terminating the process, so the
+                // finally block can stop and dispose the server.
+                e.Cancel = true; // allow orderly shutdown instead of hard-kill
+                Console.WriteLine("Stop requested. Press Ctrl+C again to end immediately.");
                 cts.Cancel();
-                // Setting e.Cancel keeps Ctrl+C from terminating the process, so the finally block
-                // can stop and dispose the server.
-                e.Cancel = true; // allow orderly shutdown instead of hard-kill
             };
 
-            // Fire-and-forget: RunGrpcServerHeadless returns at once, and this task alone decides
-            // when the application ends.
+            // Fire-and-forget: RunGrpcServerHeadless returns at once, and this task ends the
+            // application when the server is done.
             _ = Task.Run(async () =>
             {
+                var exitCode = ExitCodeOk;
+                var started = false;
                 try
                 {
                     await grpcManager.StartServerAsync();
+                    started = true;
                     Console.WriteLine($"GRPC-server is running on {grpcManager.ServerAddress}. Press Ctrl+C to finish.");
                 }
                 catch (Exception ex)
                 {
-                    // A failed start writes the error and shuts down the dispatcher directly. The
-                    // wait and the stop/dispose block below are skipped.
+                    // A failed start writes the error and skips the wait below. The finally block
+                    // still releases the manager and ends the application.
                     Console.WriteLine($"Failed to start gRPC server: {ex}");
                     logger.LogError(ex, "Failed to start gRPC server");
+                    exitCode = ExitCodeStartFailed;
+                }
+
+                try
+                {
+                    if (exitCode == ExitCodeOk)
+                    {
+                        // Waits only for the token. Cancellation throws OperationCanceledException,
+                        // which is caught and logged.
+                        try { await Task.Delay(Timeout.Infinite, cts.Token); }
+                        catch (OperationCanceledException ex) { Console.WriteLine($"gRPC server stopped: {ex}"); logger.LogInformation("gRPC server stopping due to cancellation"); }
+                    }
+                }
+                finally
+                {
+                    if (started)
+                        Console.WriteLine("Stopping gRPC server...");
+
+                    // A failed start is the more useful outcome, so it is not replaced.
+                    var released = await ReleaseServerAsync(grpcManager, logger, started);
+                    if (!released && exitCode == ExitCodeOk)
+                        exitCode = ExitCodeStopFailed;
+
+                    loggerFactory.Dispose();
+                    if (started)
+                        Console.WriteLine("Finished.");
+
+                    if (exitCode != ExitCodeOk)
+                        Environment.ExitCode = exitCode;
+
+                    // Must come before InvokeShutdown: the dispatcher thread may be the one that
+                    // waits for this event in the ProcessExit handler.
+                    finished.Set();
                     Dispatcher.InvokeShutdown();
-                    return;
-                }
-
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the server if it was started and disposes its manager, both within
+        /// <see cref="HeadlessStopTimeout"/>. Never throws; returns false when the release failed
+        /// or took too long.
+        /// </summary>
+        private static async Task<bool> ReleaseServerAsync(GrpcServerManager grpcManager, ILogger logger, bool started)
+        {
+            // Runs as a task of its own, so that a call blocking its thread is limited as well.
+            var release = Task.Run(async () =>
+            {
                 try
                 {
-                    // Waits only for the token. Cancellation throws OperationCanceledException,
-                    // which is caught and logged.
-                    try { await Task.Delay(Timeout.Infinite, cts.Token); }
-                    catch (OperationCanceledException ex) { Console.WriteLine($"gRPC server stopped: {ex}"); logger.LogInformation("gRPC server stopping due to cancellation"); }
+                    if (started)
+                        await grpcManager.StopServerAsync();
                 }
                 finally
                 {
-                    Console.WriteLine("Stopping gRPC server...");
-                    // Errors while stopping are logged and not rethrown, so disposal and
-                    // dispatcher shutdown still run.
-                    try { await grpcManager.StopServerAsync(); }
-                    catch (Exception ex) { logger.LogError(ex, "Error stopping gRPC server"); }
                     grpcManager.Dispose();
-                    loggerFactory.Dispose();
-                    Console.WriteLine("Finished.");
-                    Dispatcher.InvokeShutdown();
                 }
             });
+
+            if (await Task.WhenAny(release, Task.Delay(HeadlessStopTimeout)) != release)
+            {
+                Console.WriteLine($"gRPC server did not stop within {HeadlessStopTimeout.TotalSeconds} seconds.");
+                return false;
+            }
+
+            try
+            {
+                await release;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error stopping gRPC server");
+                return false;
+            }
         }
 
         /// <summary>
